The application-range rules that decide whether a catalogue product is low-, medium- or high-temperature exist only as local flags inside the filter check. Code that needs the classification must either push a product through a filter option or compare enum values directly, as the selection code already does. A bare range cannot be checked without a model, and nothing lists the filters a product passes or filters a collection by range. Make the classification queryable per product and per range. The existing filter check must keep giving exactly the results it gives today.

The product class turns the catalogue's integer `appRange` into a `BaseUnitApplicationRange` through `ApplicationRange`, falling back to `Unknown` when the number names no member. The only place that interprets that range is `ApplicationRangeIsInFilterSet`. It computes three local booleans, `low`, `medium` and `high`, from chained equality comparisons. It then switches on the `ModelFilterOptions` value to pick one of them, their disjunction, `true` for `AllModels`, or `false` for anything else.

That works for the single question "does this product pass this filter". The real knowledge in the method, though, is which ranges count as low, medium and high temperature, and it is locked inside locals. Anyone who wants to know whether a product serves medium temperature has to phrase that as `ApplicationRangeIsInFilterSet(ModelFilterOptions.MediumTempModels)`, which reads as a filter question rather than a property of the product. Other code works around this. The selection code in the file reader filters with `m.ApplicationRange != BaseUnitApplicationRange.BothAirConAndMediumTemperature`, comparing raw enum values. The condensing unit asks the low-temperature filter question to decide whether to compute a low-temperature SEPR. Nothing stops such comparisons from drifting away from the rules in the filter method.

I want the classification to live in one place that is reachable from outside. The cleanest home is a set of static functions that take a bare `BaseUnitApplicationRange`: `RangeCoversLowTemperature`, `RangeCoversMediumTemperature` and `RangeCoversHighTemperature`. I also want `RangeIsInFilterSet(range, filter)` to carry the switch. Making them static means a range can be classified before any product of it has been read, for example when building a filter menu from the enum. The instance side then forwards to them. `CoversLowTemperature`, `CoversMediumTemperature` and `CoversHighTemperature` apply the static rules to `ApplicationRange`, and `ApplicationRangeIsInFilterSet` becomes a one-line delegation to `RangeIsInFilterSet(ApplicationRange, filter)`.

I considered leaving the switch in the instance method and only adding the three properties. That would split the rule set in two: the coverage rules as properties and the filter mapping still on the instance. A range-only caller would still need a model. Moving the switch into a static method keeps a single definition and costs nothing, because the instance method merely passes its own range in.

The coverage rules have to match the old locals exactly. Low stays `LowTemperature`, `BothLowAndMediumTemperature` or `LowTempBooster`. Medium stays `MeduimTemperature` (the enum member keeps its spelling), `BothLowAndMediumTemperature` or `BothAirConAndMediumTemperature`. High stays `AirConditioning` or `BothAirConAndMediumTemperature`. The switch keeps the same cases: `AllModels` true, the three single levels, `LowAndMediumTempModels` as low or medium, and a default of false for any filter value the switch does not name. The old method evaluated all three comparisons before switching, while the new one evaluates only the ones the case needs. The comparisons are pure, so the outcome is identical.

The existing doc comment on `ApplicationRangeIsInFilterSet` stays correct and I keep it. It describes which ranges each filter keeps and says that `Unknown` passes only `AllModels`. That still holds, because `Unknown` matches none of the three coverage rules.

Beyond the coverage queries, two instance helpers make the classification practical. `PassingFilters` returns every `ModelFilterOptions` member the product passes. It enumerates `Enum.GetValues(typeof(ModelFilterOptions))`, casts to the enum and keeps those for which `ApplicationRangeIsInFilterSet` holds. `Enum.GetValues` returns members in ascending value order, not declaration order, so the documentation says "ascending value order". It does not promise any particular position for a given member. `AllModels` is always in the list because the switch returns true for it unconditionally. I return an `IReadOnlyList` so callers get a materialised snapshot rather than a lazy query that re-runs each time it is enumerated.

The second helper, `SharesTemperatureLevelWith(BaseModel other)`, answers whether two products serve a common temperature level. This is the natural question when offering alternatives to a selected product. It is true when both cover low, or both cover medium, or both cover high. A null argument gives false rather than throwing, which matches how a "shares something with nothing" question should read. A product whose range is `Unknown` covers no level, so it shares nothing with any other product, including another `Unknown` one. I document that explicitly, because someone might otherwise expect two unknowns to match.

I also add `HasKnownApplicationRange`, true when `ApplicationRange` is anything but `Unknown`. The fallback in `ApplicationRange` silently folds bad catalogue numbers into `Unknown`. Without this property, a caller that wants to flag such records would have to compare against the enum member itself, which is one more scattered comparison of the kind this work aims to remove.

For collections, a static generic `FilterByApplicationRange<T>(IEnumerable<T> models, ModelFilterOptions filter) where T : BaseModel` returns a `List<T>` of the models that pass, in their original order. It is generic so a list of compressors comes back as compressors without a cast. A null sequence throws `ArgumentNullException`, since silently returning an empty list would hide a caller bug. I do not skip null elements. A null product in a catalogue list is already a fault elsewhere, and it should surface rather than vanish. This is the shape the selection code in the file reader already uses with `Where` and `ToList`, so that code could adopt it later. I leave those callers untouched here.

Nothing existing changes signature. `ApplicationRangeIsInFilterSet` keeps its name, parameter and return type, and the condensing unit's call to it with `LowTempModels` gets the same answer. `ApplicationRange`, `appRange` and `getSumTermsOfPowerOf2` are untouched. The new statics sit after `getSumTermsOfPowerOf2`, alongside the class's other static member, and the new instance properties sit beside `ApplicationRange`. No import is needed: `Cast`, `Where` and `ToList` come from `System.Linq`, and `Enum` and `ArgumentNullException` come from `System`, both already imported.

Take a product whose `appRange` is the value of `LowTempBooster`. Under the present code, `ApplicationRangeIsInFilterSet` gives true for `LowTempModels` and `LowAndMediumTempModels`, false for `MediumTempModels` and `HighTempModels`, and true for `AllModels`. Under the new code those five answers are the same. In addition, `CoversLowTemperature` is true, `CoversMediumTemperature` and `CoversHighTemperature` are false, and `PassingFilters` holds exactly `AllModels`, `LowTempModels` and `LowAndMediumTempModels`. Paired with a product of range `LowTemperature`, `SharesTemperatureLevelWith` is true. Paired with one of range `AirConditioning`, it is false.

Now take an `appRange` of 999, which names no member. Today `ApplicationRange` is `Unknown` and only `AllModels` passes. That stays. `HasKnownApplicationRange` is false, all three coverage properties are false, `PassingFilters` is just `AllModels`, and the product shares a level with nothing. A `BothAirConAndMediumTemperature` product covers medium and high but not low. It passes `MediumTempModels`, `LowAndMediumTempModels` and `HighTempModels`, as before.

Tests should pin the equivalence first. For every defined `BaseUnitApplicationRange` value and every `ModelFilterOptions` value, `RangeIsInFilterSet` must equal the old truth table. An undefined `appRange` must behave as `Unknown`. `PassingFilters` must always contain `AllModels` and must agree with `ApplicationRangeIsInFilterSet` member by member. `SharesTemperatureLevelWith` must be symmetric, must return false for null, and must return false for two `Unknown` products. `FilterByApplicationRange` must preserve order, must return the derived type, and must throw on a null sequence.

@@ -69,6 +69,26 @@
         /// </summary>
         public BaseUnitApplicationRange ApplicationRange => Enum.IsDefined(typeof(BaseUnitApplicationRange), appRange) ? (BaseUnitApplicationRange)appRange : BaseUnitApplicationRange.Unknown;
 
+        /// <summary>
+        /// True when appRange names a BaseUnitApplicationRange member other than Unknown.
+        /// </summary>
+        public bool HasKnownApplicationRange => ApplicationRange != BaseUnitApplicationRange.Unknown;
+
+        /// <summary>
+        /// True for LT, LT+MT and LT booster products.
+        /// </summary>
+        public bool CoversLowTemperature => RangeCoversLowTemperature(ApplicationRange);
+
+        /// <summary>
+        /// True for MT, LT+MT and AC+MT products.
+        /// </summary>
+        public bool CoversMediumTemperature => RangeCoversMediumTemperature(ApplicationRange);
+
+        /// <summary>
+        /// True for AC and AC+MT products.
+        /// </summary>
+        public bool CoversHighTemperature => RangeCoversHighTemperature(ApplicationRange);
+
         public virtual bool IsNewCoolMediumTemp => false;
 
         public virtual bool IsBoosterCycleCompatible => false;
@@ -91,27 +111,28 @@
         /// MT, LT+MT and AC+MT; high-temperature filters keep AC and AC+MT. An Unknown range passes only
         /// AllModels.
         /// </summary>
-        public bool ApplicationRangeIsInFilterSet(ModelFilterOptions filter)
-        {
-            var range = ApplicationRange;
-            bool low = range == BaseUnitApplicationRange.LowTemperature || range == BaseUnitApplicationRange.BothLowAndMediumTemperature || range == BaseUnitApplicationRange.LowTempBooster;
-            bool medium = range == BaseUnitApplicationRange.MeduimTemperature || range == BaseUnitApplicationRange.BothLowAndMediumTemperature || range == BaseUnitApplicationRange.BothAirConAndMediumTemperature;
-            bool high = range == BaseUnitApplicationRange.AirConditioning || range == BaseUnitApplicationRange.BothAirConAndMediumTemperature;
-            switch (filter)
-            {
-                case ModelFilterOptions.AllModels:
-                    return true;
-                case ModelFilterOptions.LowTempModels:
-                    return low;
-                case ModelFilterOptions.MediumTempModels:
-                    return medium;
-                case ModelFilterOptions.LowAndMediumTempModels:
-                    return low || medium;
-                case ModelFilterOptions.HighTempModels:
-                    return high;
-                default:
-                    return false;
-            }
+        public bool ApplicationRangeIsInFilterSet(ModelFilterOptions filter) => RangeIsInFilterSet(ApplicationRange, filter);
+
+        /// <summary>
+        /// Every ModelFilterOptions member this product passes, in ascending value order; AllModels is
+        /// always among them.
+        /// </summary>
+        public IReadOnlyList<ModelFilterOptions> PassingFilters =>
+            Enum.GetValues(typeof(ModelFilterOptions)).Cast<ModelFilterOptions>().Where(ApplicationRangeIsInFilterSet).ToList();
+
+        /// <summary>
+        /// True when both products serve at least one common temperature level: low, medium or high.
+        /// A product with an Unknown range shares no level with any other, nor does a null one.
+        /// </summary>
+        public bool SharesTemperatureLevelWith(BaseModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return (CoversLowTemperature && other.CoversLowTemperature)
+                || (CoversMediumTemperature && other.CoversMediumTemperature)
+                || (CoversHighTemperature && other.CoversHighTemperature);
         }
 
         /// <summary>
@@ -146,6 +167,64 @@
             return terms.ToArray();
         }
 
+        /// <summary>
+        /// The filter rule of ApplicationRangeIsInFilterSet for a bare range, so that a range can be
+        /// checked without a product of it.
+        /// </summary>
+        public static bool RangeIsInFilterSet(BaseUnitApplicationRange range, ModelFilterOptions filter)
+        {
+            switch (filter)
+            {
+                case ModelFilterOptions.AllModels:
+                    return true;
+                case ModelFilterOptions.LowTempModels:
+                    return RangeCoversLowTemperature(range);
+                case ModelFilterOptions.MediumTempModels:
+                    return RangeCoversMediumTemperature(range);
+                case ModelFilterOptions.LowAndMediumTempModels:
+                    return RangeCoversLowTemperature(range) || RangeCoversMediumTemperature(range);
+                case ModelFilterOptions.HighTempModels:
+                    return RangeCoversHighTemperature(range);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for LT, LT+MT and LT booster ranges.
+        /// </summary>
+        public static bool RangeCoversLowTemperature(BaseUnitApplicationRange range) =>
+            range == BaseUnitApplicationRange.LowTemperature
+            || range == BaseUnitApplicationRange.BothLowAndMediumTemperature
+            || range == BaseUnitApplicationRange.LowTempBooster;
+
+        /// <summary>
+        /// True for MT, LT+MT and AC+MT ranges.
+        /// </summary>
+        public static bool RangeCoversMediumTemperature(BaseUnitApplicationRange range) =>
+            range == BaseUnitApplicationRange.MeduimTemperature
+            || range == BaseUnitApplicationRange.BothLowAndMediumTemperature
+            || range == BaseUnitApplicationRange.BothAirConAndMediumTemperature;
+
+        /// <summary>
+        /// True for AC and AC+MT ranges.
+        /// </summary>
+        public static bool RangeCoversHighTemperature(BaseUnitApplicationRange range) =>
+            range == BaseUnitApplicationRange.AirConditioning
+            || range == BaseUnitApplicationRange.BothAirConAndMediumTemperature;
+
+        /// <summary>
+        /// The models that pass the filter, in their original order.
+        /// </summary>
+        public static List<T> FilterByApplicationRange<T>(IEnumerable<T> models, ModelFilterOptions filter) where T : BaseModel
+        {
+            if (models == null)
+            {
+                throw new ArgumentNullException(nameof(models));
+            }
+            return models.Where(m => m.ApplicationRangeIsInFilterSet(filter)).ToList();
+        }
+
         public override string ToString() => modelName;
     }
 }
